Let a held press on a markdown link be called off with Escape. Today, someone who presses a link and changes their mind can only drag away or switch windows; Escape does nothing to the press, and releasing still opens the link. Escape during the hold should mean the release raises no Click, and the link should stop looking pressed straight away. That Escape, including key repeat while the button stays down, should be used up by the link so it does not also dismiss something else in the window. The next press must work normally.

A link press becomes a Click when the tracked pointer is released, and the decision is one expression in CompleteTracking: no drag, and the left button. Nothing about the keyboard enters into it. The handlers hooked on the top level cover pointer events and, for a Window, deactivation and close. So a user holding the button down on the wrong link has only pointer or window gestures to back out with. Escape is the usual key for abandoning a held press, and here the release goes ahead as if it had not been touched.

Take a press at (100, 100), Escape, then a release at (101, 101). The drag measure stays far below the 4 units that the comment on _hasDragged gives, so under the present lines shouldClick is true and Click is raised. With the new condition, Escape has set _isClickCancelled, shouldClick is false, and the release only ends the session. Without the Escape, the same press and release evaluates to true in both cases, so ordinary clicking is unaffected.

The first shape I consider is to call StopTracking from a key handler, as OnTrackingWindowDeactivated does. It would prevent the click, since StopTracking clears _trackingPointer. But it would also unhook the key handler at once, while the button is still physically down. A held Escape repeats, and the second KeyDown would then travel on to whatever else reacts to Escape in the window, probably a panel or popup being closed. The user meant to abandon a link and would lose the view around it.

So I keep the session alive after Escape and only record that its click is off. The top-level handler then stays in place until the release, capture loss or window change ends tracking, and every further Escape in that span is consumed too. If Escape arrives three times while the button is held, the first sets the flag and clears the look, and the other two repeat the same assignments harmlessly and are marked handled. With the StopTracking shape, the second and third would get through.

I could set _hasDragged instead of adding a field, since the effect on shouldClick is identical. I prefer not to: its summary defines it as the pointer straying from the press point, and a keyboard cancel is a different fact. A separate boolean keeps both comments true and costs one extra term. It shares the lifetime of _hasDragged, with StopTracking clearing it, so an abandoned press cannot leak into the next one. BeginTracking also needs no extra reset, provided it goes through StopTracking before starting a session, as the header's account of sessions restarting suggests and as I confirm when placing the hook.

The key handler belongs on the top level and not on the button, for the same reason the pointer handlers are there. Focus may have moved away during the press, and a key event goes to the focused element; a tunnel handler on the top level sees it first wherever in the window focus sits. I pass handledEventsToo: true like its neighbours, because a key binding may already have marked Escape handled, and the press should be called off in that case as well. The limit is that a handler placed earlier on the same top level has probably run before mine, so consuming the key cannot undo what it did.

The look has to change at the moment of cancelling. StopTracking clears the :pressed pseudo-class, but it does not run on Escape, so without an explicit step the link would stay drawn as pressed after Escape and the user would have no sign that it worked. The handler therefore clears :pressed itself, and StopTracking clearing it again later does no harm.

Two cases need a decision. If the pointer has already dragged far enough, Escape changes nothing about the outcome, but I still consume it, because the key belongs to the gesture in progress as long as the button is down. Modifiers are ignored, so someone holding Ctrl or Shift during the press can still cancel. Other keys return early and pass through untouched. Once the pointer is released the handler is gone, so an Escape still held after that point repeats to the rest of the window; I accept that rather than track the key's own release.

Callers need nothing new. WorkerMarkdownLinkPresenter constructs the button with no arguments, and that stays valid; the only difference it can notice is a Click that does not come after an Escape. IsPointerTrackingForTesting keeps its meaning and reads true after the cancel until the release, which is accurate because the session is still being followed. The header comment does need updating, since it says what separates a press from a Click and which events the top level is watched for.

A test should press, send Escape, release in place, and assert that no Click is raised, that :pressed is cleared before the release, and that the Escape event ends up handled. A second Escape before the release should be handled too. Then a fresh press and release on the same button should raise exactly one Click, which pins the reset. Finally, a different key during the hold should stay unhandled and leave the click intact, and Escape with no press held should pass through unhandled.

@@ -1,8 +1,9 @@
 /*
  * Makes a Button act as a markdown link that raises Click only for a left press and release by the
- * same pointer with no drag in between. A press starts tracking through either the tunnel handler
- * or the OnPointerPressed override. Tracking then hooks tunnel handlers on the top level, so
- * moves, releases and capture loss are seen even after other handlers mark them handled. Window
+ * same pointer with no drag and no Escape in between. A press starts tracking through either the
+ * tunnel handler or the OnPointerPressed override. Tracking then hooks tunnel handlers on the top
+ * level, so moves, releases, capture loss and key presses are seen even after other handlers mark
+ * them handled. Escape calls off the click but keeps the session until it ends as usual. Window
  * deactivation or close, capture loss and detachment all end tracking through StopTracking. The
  * epoch counter lets checks posted to the dispatcher ignore a session that has since ended or
  * restarted.
@@ -38,6 +39,11 @@
     /// StopTracking, so moving back to the start still cancels the click.
     /// </summary>
     private bool _hasDragged;
+    /// <summary>
+    /// Set when Escape is pressed during the hold and kept until StopTracking, so the release that
+    /// follows ends the session without raising Click.
+    /// </summary>
+    private bool _isClickCancelled;
 
     internal bool IsPointerTrackingForTesting => _trackingPointer is not null;
 
@@ -150,6 +156,12 @@
             OnTrackedPointerCaptureLost,
             RoutingStrategies.Tunnel,
             handledEventsToo: true);
+        // Hooked on the top level because focus may leave the button while the press is held.
+        _trackingTopLevel.AddHandler(
+            InputElement.KeyDownEvent,
+            OnTrackedKeyDown,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
         // Only a Window raises Deactivated and Closed; any other top level relies on capture loss
         // and detachment to end tracking.
         _trackingWindow = _trackingTopLevel as Window;
@@ -173,6 +185,25 @@
     private void OnTrackedPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
         ScheduleCaptureLossCheck(e.Pointer, _trackingEpoch);
+    }
+
+    /// <summary>
+    /// Calls off the click when Escape arrives while the press is held. Tracking is not stopped
+    /// here, so a repeating Escape keeps being consumed until the release and does not dismiss
+    /// anything else in the window.
+    /// </summary>
+    private void OnTrackedKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_trackingPointer is null || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        _isClickCancelled = true;
+        // StopTracking clears :pressed only at the end of the session; clearing it now shows at
+        // once that the release will do nothing.
+        PseudoClasses.Set(":pressed", false);
+        e.Handled = true;
     }
 
     private void OnTrackingWindowDeactivated(object? sender, EventArgs e)
@@ -226,7 +257,9 @@
         // Includes the release position in the drag test, so a jump between the last move and the
         // release still cancels the click.
         UpdateDragState(e);
-        var shouldClick = !_hasDragged && _pressedMouseButton == MouseButton.Left;
+        var shouldClick = !_hasDragged &&
+                          !_isClickCancelled &&
+                          _pressedMouseButton == MouseButton.Left;
         // State is reset before Click is raised, so Click handlers run with no session tracked.
         StopTracking();
         if (shouldClick)
@@ -244,6 +277,7 @@
             _trackingTopLevel.RemoveHandler(InputElement.PointerMovedEvent, OnTrackedPointerMoved);
             _trackingTopLevel.RemoveHandler(InputElement.PointerReleasedEvent, OnTrackedPointerReleased);
             _trackingTopLevel.RemoveHandler(InputElement.PointerCaptureLostEvent, OnTrackedPointerCaptureLost);
+            _trackingTopLevel.RemoveHandler(InputElement.KeyDownEvent, OnTrackedKeyDown);
         }
 
         if (_trackingWindow is not null)
@@ -258,6 +292,7 @@
         _trackingWindow = null;
         _trackingPointer = null;
         _pressedMouseButton = default;
+        _isClickCancelled = false;
         _hasDragged = false;
         PseudoClasses.Set(":pressed", false);
     }
